Double-clicking a cheque on the party detail form opens its receipt or payment, but closing that form refreshes only the list that was clicked. A cheque whose state changed can be missing from the list it now belongs to, and the balances and totals keep the figures from when the form opened. After any of the four lists' forms closes, all cheque lists, balances and totals should match the stored data, with amounts that no longer exist back at zero. If balances or totals cannot be read, show the message and still fill the rest.

The form shows several views of the same underlying operations: four cheque grids, a set of balance boxes and a set of totals. All of them are filled when the form loads. After that, the only thing that refreshes anything is a double-click handler, and each of the four handlers calls just its own loader once the modal form returns. Double-clicking in dgD_Chek_PNashode ends with Daryaft_Chek_PNashode(), double-clicking in dgP_Chek ends with Pardakht_Chek(), and nothing else is read again.

That is too narrow, because the dialog is a full receipt or payment form, opened on the document the cheque belongs to. Whatever it changes is probably not confined to one grid. The three received-cheque grids look like three states of the same kind of cheque, so a change of state should take a row out of one and put it into another. Today the first half of that happens and the second does not, so the cheque simply vanishes until the detail form is reopened.

The amounts have the same problem in a quieter form. Suppose the Daryaft total is 1500000 when the form opens, and the user opens that receipt and reduces it to 1000000. Under the present lines the grid that was clicked is reloaded, while txtJam_Pardakht_Be_Sherkat still stands at 1500000, so the screen contradicts itself. With the new lines the totals query runs again after the dialog and the box takes 1000000.

The cause is structural. The cheque grids already have loader methods, so they can be called again, but the balance and totals queries are written straight into the Load handler and nothing else can reach them. I therefore give each its own method, Show_Mnd_TarafHesab and Show_Jam_TarafHesab, and have Load call them in the positions where the code runs now: balances after the party details, then the files, then the totals.

One method, Reload_Chek_Mnd_Jam, then calls the four cheque loaders and those two. All four double-click handlers call it instead of their single loader. I prefer this to listing extra calls in each handler, because working out which grid can affect which other grid means guessing at rules that live in the stored procedures. A single shared refresh also means the handlers cannot drift apart later.

Calling the whole Load handler again would be shorter, but it is the wrong tool. It would repeat the grid configuration, rewrite the personal fields and rebind the file grid, none of which a receipt or payment should touch. It would also mean invoking an event handler as if it were an ordinary method. The party details and files stay where they are, read once in Load.

Repeating a fill raises something a first fill never has to face. The existing loops write a box only when a matching row arrives, and the totals loop also skips a row whose Mablagh is empty. On first load that is harmless, because the boxes start at "0". On a second pass, a skipped box would keep the previous figure.

Take the receipt example again, but let the user remove the only receipt. The totals result then probably has a Daryaft row with an empty Mablagh, or no such row at all. If I only reran the loop, txtJam_Pardakht_Be_Sherkat would still show 1500000. So both methods set their amount boxes to "0" before looping, and in this case the box ends at "0", which is what a freshly opened form would show.

The reset comes after the query returns, not before it. If the query throws, the old figures remain on screen beside the error message, which is better than a row of zeros that looks like a real answer. On the first load the reset changes nothing visible, since those boxes already hold "0". I do not reset the combos that show the side of each balance. I would have to guess what their empty state should be, and a zero balance has no side to misstate. It is a small leftover worth knowing about: such a combo keeps its last text if its balance row disappears.

Error handling needs a decision, because the two methods now run both inside Load and outside it. The handlers have no try block of their own, so an exception escaping from the refresh would go unhandled. Each method therefore catches and shows its own message, as the cheque loaders already do, with the same title Load uses. The consequence in Load is that a failed balance query no longer stops the files and totals from being filled. With both queries failing, the user sees two messages where there was one. I think that is right for a read-only overview, where one unreadable part is no reason to leave the others blank.

A failure in the party details still behaves as before. The exception leaves Load's try block before the balance call is reached, so the balances, files and totals are skipped and one message appears. The comments that describe Load as stopping at any failing step, and those that say a handler reloads only its own grid, become wrong, so they have to be brought into line.

There is a cost: closing the dialog now runs six queries instead of one, even if the user only looked and changed nothing. I could try to skip the refresh based on the dialog's result, but whether those forms return a dependable result would have to be checked first, and the current code reloads unconditionally too. Rebinding also returns each grid to its first row, which already happens to the clicked grid and now happens to the other three. For a modal step the user takes deliberately, both seem acceptable.

For the rest of the program nothing moves. The management screen opens this form with the party id from its selected row and shows it modally, and the constructor keeps its signature and meaning. The scratch table dt is still overwritten by each step in turn, which stays safe because the file table is assigned to dtFiles_TarafHesab and bound immediately after its query, before the totals call replaces dt.

A test should pin down three things, most easily against a small database. Changing a cheque's state from one grid must move it to the other grid without reopening the form, and the balances and totals must then equal those of a newly opened form. Removing the last receipt must bring its total to "0" rather than leave the earlier amount, and this is the case most likely to break if someone later drops the reset. Finally, a balance query that throws during Load must show its message and still leave the file grid and the totals filled.

@@ -4,9 +4,9 @@
  * Load and the loader methods uses it. Load binds the four cheque grids through their loaders,
  * then fills the personal fields, the balance panels, the file grid and the totals from
  * stored-procedure results. The field dt is a scratch table that each query overwrites in turn.
- * Double-clicking a cheque row opens its receipt or payment form modally and reloads that grid,
- * clicking a file writes it to TempFile and opens it, and closing the form deletes those written
- * files.
+ * Double-clicking a cheque row opens its receipt or payment form modally and then reloads all
+ * four cheque grids, the balances and the totals. Clicking a file writes it to TempFile and
+ * opens it, and closing the form deletes those written files.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,14 @@
 
         /// <summary>
         /// Loading steps run in order: grid setup, the cheque grids, the party details, the
-        /// balances, the files, then the totals. An exception in any step stops the remaining
-        /// steps.
+        /// balances, the files, then the totals. The cheque, balance and totals loaders report
+        /// their own errors. An exception in any other step stops the remaining steps.
         /// </summary>
         private void frmDetail_TarafHesab_Load(object sender, EventArgs e)
         {
-            // If any step throws, for example Rows[0] on an empty result or a (bool) cast on
-            // DBNull, the catch shows one message. Controls not yet filled keep their designer
-            // defaults such as "0".
+            // If the details or the files throw, for example Rows[0] on an empty result or a
+            // (bool) cast on DBNull, the catch shows one message. Controls not yet filled keep
+            // their designer defaults such as "0".
             try
             {
                 //=============================== Config DataGridView Chek
@@ -121,7 +121,53 @@
                 chkTamin.Checked = (bool)dt.Rows[0]["Tamin_Konande_TarafHesab"];
                 chkKarmand.Checked = (bool)dt.Rows[0]["Karmand_TarafHesab"];
                 //=============================== Show Mend TarafHesab
+                Show_Mnd_TarafHesab();
+                //======================= Files TarafHesab
+                dt = Exec_Proc_Func_Sql_class.Detail_TarafHesab("Proc_Detail_TarafHesab", 4, ID_tbl_TarafHesab1, Global_ID_tbl_SalMaly, "frmDetail_TarafHesab");
+                // The file table is kept in its own field and bound to the grid. The cell handlers
+                // read the hidden extension and byte columns from it by name.
+                dtFiles_TarafHesab = dt;
+                DG_TarafHesab_Files.DataSource = dtFiles_TarafHesab;
+                //======================= Show Jam TarafHesab
+                Show_Jam_TarafHesab();
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMessage(0, ex.Message, "خطا");
+            }
+        }
+
+        /// <summary>
+        /// Runs after a receipt or payment form closes. The form may move a cheque to another grid
+        /// or change any amount, so everything that depends on receipts and payments is reloaded.
+        /// </summary>
+        private void Reload_Chek_Mnd_Jam()
+        {
+            Daryaft_Chek_PNashode();
+            Daryaft_Chek_Pshode();
+            Daryaft_Chek_Bargashty();
+            Pardakht_Chek();
+            Show_Mnd_TarafHesab();
+            Show_Jam_TarafHesab();
+        }
+
+        /// <summary>
+        /// Fills the balance panels. It is called from Load and again after a cheque's form closes.
+        /// </summary>
+        private void Show_Mnd_TarafHesab()
+        {
+            try
+            {
                 dt = Exec_Proc_Func_Sql_class.Factors("Proc_Mnd_TarafHesab", "ALL_Mnd", ID_tbl_TarafHesab1, Global_ID_tbl_SalMaly, "", "frmDetail_TarafHesab");
+                // On a reload the boxes still hold the earlier amounts, so they go back to "0"
+                // first. This is done after the query, so a failed query leaves them as they were.
+                foreach (Control txt in new Control[] { txtMande_AvalDore_Kharidar, txtMnd_Kharidar,
+                    txtMande_AvalDore_TaminKonande, txtMnd_TaminKonande,
+                    txtMande_AvalDore_Karmand, txtMnd_Karmand, txtMnd_TarafHesab })
+                {
+                    txt.Text = "0";
+                }
                 // Each balance row's Typee_TarafHesab value picks the panel it fills. A kind with
                 // no row keeps "0". If a kind appears twice, the later row overwrites the earlier
                 // one.
@@ -159,15 +205,31 @@
                         cmbType_Mnd_TarafHesab.Text = dt.Rows[t]["Type_Mnd"].ToString();
                     }
                 }
-                //======================= Files TarafHesab
-                dt = Exec_Proc_Func_Sql_class.Detail_TarafHesab("Proc_Detail_TarafHesab", 4, ID_tbl_TarafHesab1, Global_ID_tbl_SalMaly, "frmDetail_TarafHesab");
-                // The file table is kept in its own field and bound to the grid. The cell handlers
-                // read the hidden extension and byte columns from it by name.
-                dtFiles_TarafHesab = dt;
-                DG_TarafHesab_Files.DataSource = dtFiles_TarafHesab;
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMessage(0, ex.Message, "خطا");
+            }
+        }
+
+        /// <summary>
+        /// Fills the totals boxes. It is called from Load and again after a cheque's form closes.
+        /// </summary>
+        private void Show_Jam_TarafHesab()
+        {
+            try
+            {
+                #region Show Jam TarafHesab
                 //================================================= عناوین جاری
                 //======================= جمع خرید و فروش عناوین جاری طرفحساب
                 dt = Exec_Proc_Func_Sql_class.Factors("Proc_Mnd_TarafHesab", "ALL_Traction", ID_tbl_TarafHesab1, Global_ID_tbl_SalMaly, "", "frmDetail_TarafHesab");
+                // A total that no longer has a row or an amount must not keep its earlier value.
+                foreach (Control txt in new Control[] { txtJam_Pardakht_Be_Sherkat, txtJam_Daryaft_Az_Sherkat,
+                    txtJam_Kharid, txtJam_Forosh, txtjam_BKharid, txtjam_BForosh,
+                    txtJam_Forosh_Khedmat, txtJam_BForosh_Khedmat })
+                {
+                    txt.Text = "0";
+                }
                 // Each totals row is matched on Typee to exactly one box. A row with an empty
                 // Mablagh is skipped, so that box keeps "0" instead of throwing in its TextChanged
                 // handler.
@@ -304,7 +366,7 @@
         }
         /// <summary>
         /// Opens the receipt form for the row's hidden receipt id and waits for it to close. It
-        /// then reloads this grid so any edits are shown.
+        /// then reloads the cheque grids, balances and totals so any edits are shown.
         /// </summary>
         private void dgD_Chek_PNashode_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -313,7 +375,7 @@
             // The id is read from CurrentRow, which the double-click has already selected because
             // the grid uses FullRowSelect.
             new frmDaryaft(Convert.ToInt64(dgD_Chek_PNashode["ID_tbl_DA_dgD_Chek_PNashodea", dgD_Chek_PNashode.CurrentRow.Index].Value.ToString()),0,"","").ShowDialog();
-            Daryaft_Chek_PNashode();
+            Reload_Chek_Mnd_Jam();
         }
         /// <summary>
         /// Numbers the row, then formats only the amount column. For example, 1500000 becomes
@@ -349,14 +411,14 @@
         }
         /// <summary>
         /// Follows the same pattern as the first grid: open the receipt modally by its hidden id,
-        /// then reload only this grid.
+        /// then reload the cheque grids, balances and totals.
         /// </summary>
         private void dgD_Chek_Pshode_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgD_Chek_Pshode.Rows.Count <= 0 | e.RowIndex < 0)
                 return;
             new frmDaryaft(Convert.ToInt64(dgD_Chek_Pshode["ID_tbl_DA_dgD_Chek_Pshode", dgD_Chek_Pshode.CurrentRow.Index].Value.ToString()),0,"","").ShowDialog();
-            Daryaft_Chek_Pshode();
+            Reload_Chek_Mnd_Jam();
         }
         /// <summary>
         /// Numbers the rows and formats the amount column with thousands separators, in the same
@@ -387,14 +449,15 @@
             }
         }
         /// <summary>
-        /// Opens the receipt for a returned cheque and reloads this grid after the dialog closes.
+        /// Opens the receipt for a returned cheque and reloads the cheque grids, balances and
+        /// totals after the dialog closes.
         /// </summary>
         private void dgD_Chek_Bargashty_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgD_Chek_Bargashty.Rows.Count <= 0 | e.RowIndex < 0)
                 return;
             new frmDaryaft(Convert.ToInt64(dgD_Chek_Bargashty["ID_tbl_DA_dgD_Chek_Bargashty", dgD_Chek_Bargashty.CurrentRow.Index].Value.ToString()),0,"","").ShowDialog();
-            Daryaft_Chek_Bargashty();
+            Reload_Chek_Mnd_Jam();
         }
         /// <summary>
         /// Numbers the rows and adds separators to Mablagh_Chek_dgD_Chek_Bargashty only.
@@ -426,14 +489,14 @@
         }
         /// <summary>
         /// Opens the payment form rather than the receipt form, using the hidden ID_tbl_PA column,
-        /// and then reloads the paid-cheque grid.
+        /// and then reloads the cheque grids, balances and totals.
         /// </summary>
         private void dgP_Chek_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgP_Chek.Rows.Count <= 0 | e.RowIndex < 0)
                 return;
             new frmPardakht(Convert.ToInt64(dgP_Chek["ID_tbl_PA", dgP_Chek.CurrentRow.Index].Value.ToString()),0,"","").ShowDialog();
-            Pardakht_Chek();
+            Reload_Chek_Mnd_Jam();
         }
         /// <summary>
         /// The amount column in this grid is M_P_Ch. Every other cell only gets its row number.
